Fly-in and fly-out slides never reliably reach their end position. If the last frame comes late, the layer is last shown wherever the previous frame left it, sometimes half way, and then it jumps. Make the position depend only on how much of the duration has passed, the same for both layers, and show the exact end position for one frame before completion is reported or the motion effect takes over. That makes both happen one call later than now. A zero duration must still finish on the first call, and a finished slide must stay finished.

The slide moves today by accumulation. Each call to UpdateParamterByDelta takes the milliseconds since the previous reading, turns them into a step for SlideX, SlideY and Progress, and adds that step only if the result still lies inside the parameter's range. When none of the three can take its step, the method returns false and the transition counts as finished.

The trouble is in the refusal. CheckValidValue rejects any step that would pass the end, and nothing then moves the value to the end. The final position is drawn only if a step happens to land on it, so in practice the layer stops one frame short, and the size of the gap is whatever the last frame interval was.

With a duration of 1 second and SlideX going from 0.65 to 0, take a frame at 960 ms, where the value is about 0.026. The next call comes at 1010 ms, the step is -0.0325, and the result would be about -0.0065. That is below 0, so it is refused, SlideX stays at 0.026 and the slide is over. On a smooth output this is a small twitch.

The bad case is a slow frame. Put one frame at 500 ms, where SlideX is 0.325, and the next at 1100 ms. The step is -0.39, the result would be -0.065, and it is refused. The last thing the audience saw was the layer half way in, and the next picture comes from whatever follows the slide. The longer the stall, the larger the jump.

A second effect comes from the same lines. lastStopWatchValue is overwritten before the range checks, so a refused step still uses up its time. If the method is called again 16 ms later, the step is only about -0.0104, it fits in the range from 0.325, and the method returns true. A slide that has said it is finished can start moving again. Whoever receives TransitionCompleted probably drops the object, but the state should not depend on that.

I want the position to be a function of time and not a running sum. MinValue already serves as the start and MaxValue as the end in the step arithmetic, so the value at any moment is the start plus the range times the elapsed share of Duration, with that share capped at 1. At 500 ms this gives 0.325, the same as now, so the linear speed and the look of the slide do not change. At 1100 ms the share is 1 and the value is exactly 0.

Clamping inside the existing step method would be a smaller change, and I considered it. It would reach the end, but it would keep three sums that each round separately, and it would keep the awkward dance in UpdateParameters where lastStopWatchValue is saved and put back so the old layer does not eat the new layer's time. Even with that dance, each layer reads the stopwatch for itself, so the two can see slightly different times. One share, _slideFraction, computed once per update and given to both layers, removes the need for any of it.

Reaching the end is not enough if nobody sees it. If the update that arrives at share 1 also reported the end of the slide, ApplyTransition would go straight to completion or motion and the settled position would never be drawn. So AdvanceSlide returns true on the update that reaches 1, which lets the frame be drawn, and false on the following one. TransitionCompleted and the hand-over to motion therefore come one call later than they do now.

That delay touches one piece of code I know of outside this class. RELayer looks at IsMotionEnabled together with CanReset before calling ReSetMotionSpeed, and it simply sees the flag turn true one frame later. The constructor call in TransitionManager is not affected, since no signature changes. If a caller invokes ApplyTransition more than once per displayed frame, the settled picture could be used up by the first call, and that still has to be checked.

Zero duration needs its own rule. Today the step divides by zero, the result is infinite or not a number, every check fails, and the transition ends on the first call without drawing the slide. Someone who sets the duration to 0 wants a cut, so I keep this and state it openly: a duration of 0 or less ends at once, with no settled frame in front. It also keeps the division away from a zero denominator.

An unused axis needs care as well. CheckValidValue returns false when both bounds are equal, so such a parameter keeps whatever Value it was built with. Writing the start into it could change a picture that is fine today, so GetSlideValue hands back the current value when start and end are equal. An axis that nobody configures probably has equal bounds, as the present comment on that check implies; the defaults in FlyInsTransitionEffect are worth a look to confirm it.

The end of the slide should also be final. UpdateParameters returns early once _isInProgress is false, which closes the path where a small later step revives it. In None mode there is no layer to place, and the method must leave the flag alone as the default case does now, so I test for the layers first and return before the stopwatch is touched.

With that in place CheckValidValue has no job left and goes, along with lastStopWatchValue. The Delta values from CalculateDelta stay, because its comment says FlyInsTransitionEffect.UpdateParametersValue reads them; I only note there that the positions drawn by this class do not come from them. The comments that speak of advancing by the time since the previous call also have to change, or they would describe the old scheme.

A test should pin down the arithmetic and the order of events. For a range from 0.65 to 0, share 0.5 gives 0.325 and share 1 gives exactly 0, and equal bounds return the current value. For the sequence, a call after a long stall must return a frame with the layers at their end, the next call must raise TransitionCompleted when motion is off, and a duration of 0 must raise it on the very first call. A further call must not return a sliding frame again.

@@ -2,10 +2,11 @@
  * Drives a fly-in or fly-out slide between an outgoing and an incoming texture on a Direct3D
  * device, with an optional motion effect afterwards. The constructor builds one
  * FlyInsTransitionEffect per layer that the mode needs, seeds its slide and progress ranges from
- * the effect type, and starts a stopwatch. Each ApplyTransition call then advances those ranges by
- * the elapsed time and draws one frame. While both layers move, the two effected textures are
- * composited into a private render target. Once no parameter can move, either TransitionCompleted
- * fires or drawing hands over to the motion effect for the rest of the object's life.
+ * the effect type, and starts a stopwatch. Each ApplyTransition call then places the layers at the
+ * point of those ranges that matches the elapsed share of the duration and draws one frame. While
+ * both layers move, the two effected textures are composited into a private render target. The end
+ * position is always drawn once; on the call after that, either TransitionCompleted fires or
+ * drawing hands over to the motion effect for the rest of the object's life.
  */
 using ProPresenter.BO.Common;
 using ProPresenter.BO.Common.Preferences;
@@ -38,8 +39,9 @@
         public double Duration { get; private set; }
         public TransitionData TransitionData { get; set; }
         /// <summary>
-        /// Starts true and is recomputed only by UpdateParameters, so in None mode it keeps this
-        /// value.
+        /// Starts true and is changed only by UpdateParameters, so in None mode it keeps this
+        /// value. In the other modes it turns false once, when the slide is over, and never turns
+        /// true again.
         /// </summary>
         bool _isInProgress = true;
         public event TransitionCompletedEventHandler TransitionCompleted;
@@ -76,16 +78,16 @@
             }
         }
         /// <summary>
-        /// Started in the constructor only for modes other than None; UpdateParamterByDelta reads
-        /// it for elapsed time.
+        /// Started in the constructor only for modes other than None; AdvanceSlide reads it to
+        /// find how much of Duration has passed.
         /// </summary>
         RVStopWatch st;
 
         /// <summary>
-        /// Stopwatch reading in milliseconds at the previous parameter update; it starts at 0, so
-        /// the first update measures from when the stopwatch started.
-        /// </summary>
-        private long lastStopWatchValue;
+        /// Share of the slide that was reached at the latest parameter update: 0 is the start
+        /// position and 1 the end position. Both layers are placed from this one value.
+        /// </summary>
+        private double _slideFraction;
         /// <summary>
         /// Guards the body of Dispose against two concurrent calls.
         /// </summary>
@@ -202,33 +204,40 @@
         }
 
         /// <summary>
-        /// Advances whichever layer effects the mode built and records whether any parameter still
-        /// moved; None mode leaves _isInProgress unchanged.
+        /// Moves the slide on to the current time and places whichever layer effects the mode
+        /// built at that point. Records in _isInProgress whether there is still a slide frame to
+        /// draw; None mode leaves _isInProgress unchanged.
         /// </summary>
         private void UpdateParameters()
         {
-            switch (this._mode)
-            {
-                case RVTransitionMode.TransitIn:
-                    this._isInProgress = this.UpdateParamterByDelta(this._newLayerdrawingEffect.MediaEffect);
-                    break;
-                case RVTransitionMode.TransitInAndOut:
-                    // UpdateParamterByDelta overwrites lastStopWatchValue. It is restored after
-                    // the old-layer call so that the new layer measures its step from the same
-                    // starting point and both layers stay in step.
-                    var currentTime = this.lastStopWatchValue;
-                    var oldLayerIsInProcess = this.UpdateParamterByDelta(this._oldLayerdrawingEffect.MediaEffect);
-                    this.lastStopWatchValue = currentTime;
-                    var newLayerIsInProcess = this.UpdateParamterByDelta(this._newLayerdrawingEffect.MediaEffect);
-                    // The transition continues while either layer still has a parameter that can
-                    // move.
-                    _isInProgress = oldLayerIsInProcess || newLayerIsInProcess;
-                    break;
-                case RVTransitionMode.TransitOut:
-                    this._isInProgress = this.UpdateParamterByDelta(this._oldLayerdrawingEffect.MediaEffect);
-                    break;
-                default:
-                    break;
+            bool hasNewLayer = this._mode == RVTransitionMode.TransitIn || this._mode == RVTransitionMode.TransitInAndOut;
+            bool hasOldLayer = this._mode == RVTransitionMode.TransitOut || this._mode == RVTransitionMode.TransitInAndOut;
+            if (!hasNewLayer && !hasOldLayer)
+            {
+                return;
+            }
+
+            // A slide that is over stays over, however often this is called afterwards.
+            if (!this._isInProgress)
+            {
+                return;
+            }
+
+            this._isInProgress = this.AdvanceSlide();
+            if (!this._isInProgress)
+            {
+                return;
+            }
+
+            // The stopwatch was read once for this update, so both layers are placed at the same
+            // point of the slide.
+            if (hasOldLayer)
+            {
+                this.PlaceLayer(this._oldLayerdrawingEffect.MediaEffect, this._slideFraction);
+            }
+            if (hasNewLayer)
+            {
+                this.PlaceLayer(this._newLayerdrawingEffect.MediaEffect, this._slideFraction);
             }
         }
 
@@ -256,10 +265,10 @@
         /// <param name="newComingTexture"></param>
         public Microsoft.DirectX.Direct3D.Texture ApplyTransition(Microsoft.DirectX.Direct3D.Texture sampleTexture, Microsoft.DirectX.Direct3D.Texture newComingTexture)
         {
-            // Parameters advance before anything is drawn, so each call moves the transition by
-            // the time since the previous call. A null sampleTexture draws only the incoming
-            // layer, a null newComingTexture draws only the outgoing layer, and two textures are
-            // composited.
+            // Parameters are set for the current time before anything is drawn, so a late call
+            // shows the slide where it should be by now, at most at its end position. A null
+            // sampleTexture draws only the incoming layer, a null newComingTexture draws only the
+            // outgoing layer, and two textures are composited.
             this.UpdateParameters();
             if (!IsMotionEnabled)
             {
@@ -291,8 +300,10 @@
                     return this._renderTexture;
                 }
 
-                // Reached once _isInProgress is false. Without motion, the transition reports
-                // completion with IsMotionEnabled false and yields no frame.
+                // Reached once _isInProgress is false: on the call after the end position was
+                // drawn, or on the first call when Duration leaves no time to slide. Without
+                // motion, the transition reports completion with IsMotionEnabled false and yields
+                // no frame.
                 if (!this.TransitionData.IsMotionEnabled)
                 {
                     this.TransitionCompleted(this, new TransitionCompletedEventArgs(false));
@@ -573,7 +584,8 @@
         /// Sets each slide and progress Delta to its range split into 15 ms steps;
         /// FlyInsTransitionEffect.UpdateParametersValue reads these deltas. With Duration 1 there
         /// are 1000 / 15 ≈ 66.7 steps, so a SlideX range from 0.65 to 0 gives a Delta of about
-        /// -0.00975.
+        /// -0.00975. The positions that ApplyTransition draws do not come from these deltas;
+        /// PlaceLayer works them out from the elapsed time.
         /// </summary>
         private void CalculateDelta(MediaEffect effect)
         {
@@ -596,64 +608,66 @@
         }
 
         /// <summary>
-        /// Advances SlideX, SlideY and Progress by the fraction of Duration elapsed since the
-        /// previous update, returning true if at least one of them moved. A step that would land
-        /// outside a parameter's range is skipped, so a value stops short of its end rather than
-        /// being clamped. Example: with Duration 1 s, 15 ms elapsed and SlideX going from 0.65 to
-        /// 0, the step is (0 - 0.65) / 1000 * 15 = -0.00975.
-        /// </summary>
-        private bool UpdateParamterByDelta(MediaEffect effect)
-        {
-            bool isInProgress = false;
+        /// Sets _slideFraction from the time since the stopwatch started and returns true while
+        /// there is a slide frame to draw. The update that reaches the end still returns true, so
+        /// the end position is drawn once; the next one returns false. Example: with Duration 1 s,
+        /// updates at 500 ms and 1100 ms give 0.5 and 1, and the update after those ends the slide.
+        /// </summary>
+        private bool AdvanceSlide()
+        {
+            // Without any time to slide in, the transition is a plain cut: it ends on the first
+            // update and no slide frame is drawn.
+            if (this.Duration <= 0)
+            {
+                this._slideFraction = 1.0;
+                return false;
+            }
+
+            // The previous update already placed the layers at their end position.
+            if (this._slideFraction >= 1.0)
+            {
+                return false;
+            }
+
+            // Always measured from the start of the slide, never from the previous frame, so a
+            // slow frame cannot leave the layers behind.
+            double fraction = this.st.ElapsedMilliseconds / (this.Duration * 1000);
+            this._slideFraction = Math.Min(fraction, 1.0);
+            return true;
+        }
+
+        /// <summary>
+        /// Places SlideX, SlideY and Progress of one layer at the given share of their ranges,
+        /// where MinValue is the start and MaxValue the end.
+        /// </summary>
+        private void PlaceLayer(MediaEffect effect, double fraction)
+        {
             var effectValue = effect as FlyInsTransitionEffect;
-            var newStopWatchValue = this.st.ElapsedMilliseconds;
-            double tempDelta;
-            var passedTime = newStopWatchValue - lastStopWatchValue;
-            // Because the last reading is updated here, UpdateParameters saves and restores it
-            // around the old-layer call.
-            lastStopWatchValue = newStopWatchValue;
-
-            tempDelta = (effectValue.SlideX.MaxValue - effectValue.SlideX.MinValue) / (Duration * 1000) * passedTime;
-            // A parameter whose MinValue equals MaxValue never passes this check, so an unused
-            // axis never keeps the transition in progress.
-            if (CheckValidValue(effectValue.SlideX.MinValue, effectValue.SlideX.MaxValue, effectValue.SlideX.Value + (float)tempDelta))
-            {
-                isInProgress = true;
-                effectValue.SlideX.Value += (float)tempDelta;
-            }
-
-            tempDelta = (effectValue.SlideY.MaxValue - effectValue.SlideY.MinValue) / (Duration * 1000) * passedTime;
-            if (CheckValidValue(effectValue.SlideY.MinValue, effectValue.SlideY.MaxValue, effectValue.SlideY.Value + (float)tempDelta))
-            {
-                isInProgress = true;
-                effectValue.SlideY.Value += (float)tempDelta;
-            }
-
-            tempDelta = (effectValue.Progress.MaxValue - effectValue.Progress.MinValue) / (Duration * 1000) * passedTime;
-            if (CheckValidValue(effectValue.Progress.MinValue, effectValue.Progress.MaxValue, effectValue.Progress.Value + (float)tempDelta))
-            {
-                isInProgress = true;
-                effectValue.Progress.Value += (float)tempDelta;
-            }
-
-            return isInProgress;
-        }
-
-        /// <summary>
-        /// Inclusive range test that accepts the bounds in either order; equal bounds always give
-        /// false. With left 0.65 and right 0, the value 0.64 passes and -0.01 fails.
-        /// </summary>
-        private bool CheckValidValue(float left, float right, float number)
-        {
-            if (left < right)
-            {
-                return left <= number && number <= right;
-            }
-            else if (right < left)
-            {
-                return right <= number && number <= left;
-            }
-            return false;
+
+            effectValue.SlideX.Value = GetSlideValue(effectValue.SlideX.Value, effectValue.SlideX.MinValue, effectValue.SlideX.MaxValue, fraction);
+            effectValue.SlideY.Value = GetSlideValue(effectValue.SlideY.Value, effectValue.SlideY.MinValue, effectValue.SlideY.MaxValue, fraction);
+            effectValue.Progress.Value = GetSlideValue(effectValue.Progress.Value, effectValue.Progress.MinValue, effectValue.Progress.MaxValue, fraction);
+        }
+
+        /// <summary>
+        /// Linear position between start and end, which may be in either order. With start 0.65
+        /// and end 0, a fraction of 0.5 gives 0.325 and a fraction of 1 gives exactly 0.
+        /// </summary>
+        private static float GetSlideValue(float current, float start, float end, double fraction)
+        {
+            // An axis the effect type does not use has an empty range and keeps its value.
+            if (start == end)
+            {
+                return current;
+            }
+
+            // Returned as it is, so that rounding cannot leave the layer beside its end position.
+            if (fraction >= 1.0)
+            {
+                return end;
+            }
+
+            return (float)(start + (end - start) * fraction);
         }
 
         /// <summary>
